When a client is registered with named constructor values, every parameter without a value is resolved from the container's default registration. A type registered several times under different names therefore cannot be steered to the right one, and a string kept in the container under a name cannot be used at all. Let the registration optionally say, per constructor parameter, which registration name to resolve it under. Such parameters should count when the constructor is chosen and appear in the error when none fits. If a parameter has both, its value wins. Registrations that pass only values must behave exactly as today.

The factory takes one dictionary, keyed by constructor parameter name, and splits the chosen constructor's parameters into two groups. A parameter whose name is a key becomes an InjectionParameter carrying the given value; every other parameter becomes a ResolvedParameter built from its type alone. Built that way, it asks the container for the unnamed registration of that type. There is no third possibility, so a caller who has two registrations of one interface under different names cannot say which of them a client should receive.

The same gap shows up in the choice of constructor. A candidate survives only if each parameter is either a key of the dictionary or not a value parameter, and strings and value types count as value parameters. So a string that is registered in the container under a name still disqualifies the constructor, although the container could supply it. The caller has to fetch the string first and pass it as a value, which fixes it at registration time instead of leaving it to resolution.

One tempting way is to let callers put a ResolvedParameter into the existing dictionary and recognise it there. I decide against that: the dictionary holds plain objects, and today whatever is in it is wrapped as the literal value of the parameter. Giving one kind of object a different meaning would blur that rule. A second dictionary, from parameter name to registration name, keeps the two intentions apart and is typed for what it holds. Unity's ResolvedParameter already accepts a name beside the type, so the container does the real work.

The second dictionary comes in through an additional constructor, and the existing one-argument constructor delegates to it with null, which is treated as empty. The client modules build the factory with a single dictionary, for example with configurationEndPointName and credential as keys, and those calls keep compiling against the same signature. With no registration names, the test for a named parameter reduces to the lookup in the value dictionary, so filtering, ordering and the injected values come out as they do now.

Take a client whose only constructor has a string endPoint and an ILogger logger, with endPoint given as "main". Today the values are an InjectionParameter for "main" and a ResolvedParameter for ILogger without a name, so the default logger arrives. If the caller also maps logger to "audit", the second value becomes a ResolvedParameter for ILogger under "audit". Now suppose no value is given for endPoint. Today that constructor is filtered out and an InvalidOperationException follows. With endPoint mapped to "reportEndPoint" it qualifies, and the string is resolved under that name.

The ordering has to follow too. If one constructor takes endPoint and logger and another takes endPoint and two other services, giving only endPoint scores both at one and the longer constructor wins. Once logger has a registration name, the first must score two and win; otherwise the caller's instruction would be dropped silently. I therefore use one shared test for both the filter and the count. The exception text keeps its wording, but its list of names also includes the registration names, since they now influence whether a constructor fits.

A parameter present in both dictionaries needs a rule. I let the value win, because it is the more specific statement and it keeps the existing dictionary's meaning intact; the error list then shows such a name once. A key that matches no parameter of the chosen constructor is ignored, as happens today with values. For a misspelled parameter name in the second dictionary that means the default registration is used, which is a little unfriendly, but being stricter for one dictionary than for the other would be inconsistent.

Tests should pin down that a reference parameter with a registration name receives that registration and not the default, that a string can be resolved by name, that a registration name tips the choice between two constructors, and that a value beats a registration name for the same parameter. One more should check that the exception lists names from both dictionaries. A case with values alone should confirm the present result, including the unnamed resolution of the remaining parameters.

@@ -14,11 +14,20 @@
     public class AutoResolvingConstructorInjectionFactory : Microsoft.Practices.Unity.InjectionConstructor
     {
         private readonly IDictionary<string, object> m_NamedValues;
+        private readonly IDictionary<string, string> m_RegistrationNames;
         private object[] m_Values = new object[0];
 
         public AutoResolvingConstructorInjectionFactory(IDictionary<string, object> namedValues)
+            : this(namedValues, null)
+        {
+        }
+
+        /// <summary>As above, and the parameters that are keys of <paramref name="registrationNames"/> are resolved under the
+        /// registration name given there. A parameter that also has a named value gets the value.</summary>
+        public AutoResolvingConstructorInjectionFactory(IDictionary<string, object> namedValues, IDictionary<string, string> registrationNames)
         {
             m_NamedValues = namedValues ?? new Dictionary<string, object>();
+            m_RegistrationNames = registrationNames ?? new Dictionary<string, string>();
         }
 
         /// <summary>The values handed to the constructor chosen (named values, and resolved parameters for the rest).</summary>
@@ -27,17 +36,17 @@
             get { return m_Values; }
         }
 
-        /// <summary>The constructor used: the one that takes the most of the named values, then the most other (resolvable) parameters.</summary>
+        /// <summary>The constructor used: the one that takes the most of the named values and registration names, then the most other (resolvable) parameters.</summary>
         public ConstructorInfo SelectConstructor(Type type)
         {
             var candidates = type.GetConstructors()
-                .Where(c => c.GetParameters().All(p => m_NamedValues.ContainsKey(p.Name) || !IsValueParameter(p.ParameterType)))
-                .OrderByDescending(c => c.GetParameters().Count(p => m_NamedValues.ContainsKey(p.Name)))
+                .Where(c => c.GetParameters().All(p => IsNamed(p) || !IsValueParameter(p.ParameterType)))
+                .OrderByDescending(c => c.GetParameters().Count(p => IsNamed(p)))
                 .ThenByDescending(c => c.GetParameters().Length)
                 .ToList();
 
             if (candidates.Count == 0)
-                throw new InvalidOperationException(string.Format("{0} has no constructor that takes the values named ({1}) and resolvable parameters.", type, string.Join(", ", m_NamedValues.Keys)));
+                throw new InvalidOperationException(string.Format("{0} has no constructor that takes the values named ({1}) and resolvable parameters.", type, string.Join(", ", m_NamedValues.Keys.Union(m_RegistrationNames.Keys))));
 
             return candidates[0];
         }
@@ -56,9 +65,28 @@
         {
             var constructor = SelectConstructor(type);
             m_Values = constructor.GetParameters()
-                .Select(p => m_NamedValues.ContainsKey(p.Name) ? (object)new InjectionParameter(p.ParameterType, m_NamedValues[p.Name]) : new ResolvedParameter(p.ParameterType))
+                .Select(p => GetParameterValue(p))
                 .ToArray();
             return constructor;
+        }
+
+        /// <summary>What the parameter gets: its named value, else what is registered under its registration name, else the default registration.</summary>
+        private object GetParameterValue(ParameterInfo parameter)
+        {
+            object value;
+            if (m_NamedValues.TryGetValue(parameter.Name, out value))
+                return new InjectionParameter(parameter.ParameterType, value);
+
+            string registrationName;
+            if (m_RegistrationNames.TryGetValue(parameter.Name, out registrationName))
+                return new ResolvedParameter(parameter.ParameterType, registrationName);
+
+            return new ResolvedParameter(parameter.ParameterType);
+        }
+
+        private bool IsNamed(ParameterInfo parameter)
+        {
+            return m_NamedValues.ContainsKey(parameter.Name) || m_RegistrationNames.ContainsKey(parameter.Name);
         }
 
         private static bool IsValueParameter(Type type)
